Text multiple-choice questions always show their options in exactly the order the question data lists them. When the same question comes back, or the author tends to put the right answer first, players can learn positions instead of answers. Callers need a way to ask for the options in a random order when a question is set up. The default must stay the current fixed order. Answer checking must keep working against the original correct indices, and callers should be able to find out which order was actually shown.

Today SetQA stores the question text, the list of Choices and the list of correct indices, then calls CreateChoices. That method walks m_choices from index 0 up to Count, instantiates one prefab per entry and parents it under m_choicesContainer. It then passes the loop index i to SetAnswer as the option's answer index and registers OnAnswerClicked. Since each clone is parented in turn, the order on screen is the order of the list, probably because the container lays its children out in sibling order. Nothing in the class can change that order.

The order and the answer index are tied together by one variable, i. OnAnswerClicked looks only at choiceBtn.AnswerIdx and tests it with m_correctIdx.Contains. So the order on screen and the index used for checking are separate ideas that happen to share a loop counter. That makes the feature cheap. I can decide the order of building separately, and still hand each option the same index i it gets today. Then m_correctIdx keeps its meaning without being remapped.

I add an optional trailing parameter to SetQA, bool shuffle = false. The game controller calls SetQA(question, choices, correctIdx) with three arguments. With a default value that call compiles as before and keeps the fixed order, so nothing that exists today changes behaviour. A caller that wants shuffling passes true for a particular question. The promise still resolves synchronously before it is returned, and the warning about calling SetQA twice without Reset stays true and stays in the summary.

I also considered a serialized inspector flag on the component. That would make the choice per prefab rather than per question. It would also hide it from the code that decides what a question is. The parameter keeps the decision next to the data.

A second option is to shuffle the Choices list itself and then remap correctIdx. That changes a list the caller owns. It forces a translation of every correct index, and it makes the AnswerIdx reported to MainSceneManager through OnMCCorrect and OnMCIncorrect mean something different from the caller's data. Keeping the list untouched and shuffling only the build order avoids all of that.

The order lives in a new field, m_displayOrder, an int array in which entry n is the index into m_choices of the n-th option built. A helper, BuildDisplayOrder(count, shuffle), fills it with 0 to count - 1. When shuffle is true it runs a Fisher-Yates pass from the end. At each step it swaps position i with a position j taken from m_random.Next(i + 1), which lies between 0 and i inclusive. That gives every permutation the same chance. The result may also be the original order, which is correct for a random shuffle. With two options it happens half the time, and I do not force a change because that would bias the result.

For the random source I use a System.Random instance held in a field. The file already has using System and using UnityEngine, and both namespaces define a Random, so an unqualified Random would be ambiguous. I write System.Random in full and note why in a comment. A private instance also leaves the global state of UnityEngine.Random alone, which other game code probably relies on.

CreateChoices now loops over positions in m_displayOrder and reads i = m_displayOrder[pos]. The rest of the body is unchanged: it reads m_choices[i].text, calls SetAnswer(m_choices[i].media, i, str) and adds the controller to m_textChoicesController. The comment before SetAnswer said the option gets "its position i" as its answer index. That is no longer accurate once position and index differ, so I reword it to say the index in m_choices, whatever the place on screen.

One consequence is that m_textChoicesController is now filled in display order, not index order. DisableBtn, EnableBtn, Reset and the loop in OnAnswerClicked that hides every answer image all treat that list as a set. None of them uses an entry's position, so the change in order has no effect on them.

To let callers and tests see what was shown, I add a read-only DisplayOrder property in the property region beside Question. It returns a clone of m_displayOrder, so a caller cannot reorder the internal array. Reset already destroys the option objects and nulls m_textChoicesController. I make it also set m_displayOrder back to an empty array, so the property matches the state the existing guards assume after a reset. Before the first SetQA the field starts out as an empty array too, so the property never returns null. The file header gets a sentence saying that options can be shuffled and keep their original index.

Now take an example. Choices are A, B, C, D and correctIdx is {0, 3}, the same case the comment in OnAnswerClicked uses. Under the present lines the screen shows A, B, C, D with answer indices 0, 1, 2, 3. Clicking D reports correct and clicking B reports incorrect. With the new lines and shuffle left false, BuildDisplayOrder returns {0, 1, 2, 3}, the screen and indices are identical, and DisplayOrder reads {0, 1, 2, 3}.

With shuffle true, suppose the permutation comes out {2, 0, 3, 1}. The screen then shows C, A, D, B. D, now third on screen, still carries AnswerIdx 3, so clicking it reports correct. B, last on screen with AnswerIdx 1, reports incorrect, and A in second place reports correct. DisplayOrder returns {2, 0, 3, 1}.

The edge cases are small. With zero choices, BuildDisplayOrder makes an empty array, the Fisher-Yates loop does not run, CreateChoices builds nothing and the promise still resolves, as it does today. With one choice, the loop condition i > 0 fails at once and the order is {0}. If SetQA is called again without Reset, m_displayOrder is replaced by the new order while the old objects stay. That matches the documented behaviour of adding a second set. If a caller mutates its choices list after SetQA, the order array could disagree with the count, but that would already misbehave today and is outside this feature.

A test should check four things. First, that the three-argument call and shuffle false give the identity order. Second, that with shuffle true DisplayOrder is always a permutation of 0 to Count - 1. Third, that every built MC_TextChoices reports an AnswerIdx equal to the DisplayOrder entry for its sibling position. Fourth, that after Reset DisplayOrder is empty. A statistical check over many shuffles of three options, looking for all six orders, would catch an off-by-one in the Next bound.

@@ -1,7 +1,9 @@
 /*
  * Shows a multiple-choice question whose options are text. It works the same way as the image
  * version: SetQA stores the question, options and correct indices, and builds one prefab per
- * option with its text, media and index. Its promise resolves once every option exists. Clicks
+ * option with its text, media and index. The options can be shown in a shuffled order, in which
+ * case each keeps its original index so that answer checking is unaffected. Its promise
+ * resolves once every option exists. Clicks
  * come back to OnAnswerClicked, which locks the options, marks the choice and reports correct or
  * incorrect to MainSceneManager. Reset destroys the options so that a new question can be built.
  */
@@ -30,6 +32,15 @@
     /// Correct answers as indices into m_choices; several may be correct at once.
     /// </summary>
     uList< int > m_correctIdx;
+    /// <summary>
+    /// On-screen order of the options: entry n is the index into m_choices of the n-th option
+    /// built. Empty until SetQA and again after Reset.
+    /// </summary>
+    int[] m_displayOrder = new int[ 0 ];
+    /// <summary>
+    /// Source of the shuffle. System.Random is named in full because UnityEngine also has a Random.
+    /// </summary>
+    System.Random m_random = new System.Random();
     
     #region property
 
@@ -38,6 +49,16 @@
             return this.m_question.text;
         }
     }
+
+    /// <summary>
+    /// Order in which the options are shown, as indices into the choices given to SetQA.
+    /// Returns a copy; empty until SetQA and again after Reset.
+    /// </summary>
+    public int[] DisplayOrder {
+        get {
+            return ( int[] )this.m_displayOrder.Clone();
+        }
+    }
     #endregion
 
     #region public method
@@ -45,9 +66,12 @@
     /// <summary>
     /// The promise is resolved before it is returned, because the options are built synchronously.
     /// Calling it again without Reset adds a second set of options to the container.
+    /// When shuffle is true the options are placed in a random order; each still carries its
+    /// index in choices, so correctIdx keeps referring to the same options. Leaving it false
+    /// keeps the order of choices.
     /// </summary>
     public RSG.Promise SetQA( string question , uList<Choices> choices , uList<int> correctIdx
-       ) {
+       , bool shuffle = false ) {
 
         RSG.Promise promise = new RSG.Promise();
 
@@ -56,6 +80,7 @@
 
         m_correctIdx = correctIdx;
         m_choices = choices;
+        m_displayOrder = BuildDisplayOrder( choices.Count , shuffle );
         CreateChoices( promise.Resolve );
 
         return promise;
@@ -78,13 +103,39 @@
     }
 
     /// <summary>
+    /// Returns the order in which the options are built, as indices into a list of count options.
+    /// Without shuffle it is 0, 1, ..., count - 1; with shuffle it is a uniform random permutation
+    /// (Fisher-Yates), which may also happen to be the original order.
+    /// </summary>
+    int[] BuildDisplayOrder( int count , bool shuffle ) {
+
+        int[] order = new int[ count ];
+        for( int i = 0 ;i < count; i ++ ) {
+            order[ i ] = i;
+        }
+        if( !shuffle ) {
+            return order;
+        }
+        for( int i = count - 1 ;i > 0; i -- ) {
+            // Next( i + 1 ) picks from 0 to i inclusive, so an entry may stay where it is.
+            int j = m_random.Next( i + 1 );
+            int tmp = order[ i ];
+            order[ i ] = order[ j ];
+            order[ j ] = tmp;
+        }
+        return order;
+    }
+
+    /// <summary>
     /// 產生所有選項
     /// </summary>
     void CreateChoices( Action callback ) {
 
         string str = string.Empty;
         m_textChoicesController = new uList< MC_TextChoices >();
-        for( int i = 0 ;i < m_choices.Count; i ++ ) {
+        for( int pos = 0 ;pos < m_displayOrder.Length; pos ++ ) {
+            // Options are built in display order; i is the option's index in m_choices.
+            int i = m_displayOrder[ pos ];
             str = m_choices[ i ].text;
 
             var choicesClone = GameObject.Instantiate( m_choicesPref );
@@ -95,8 +146,8 @@
             choicesCloneRect.localScale = Vector3.one;
 
             var controller = choicesClone.GetComponent< MC_TextChoices >();
-            // The option gets its position i as its answer index, which OnAnswerClicked checks
-            // against m_correctIdx.
+            // The option gets its index i in m_choices as its answer index, whatever its place on
+            // screen, and OnAnswerClicked checks that index against m_correctIdx.
             controller.SetAnswer( m_choices[ i ].media , i , str );
             controller.SetClickedCallback( OnAnswerClicked );
 
@@ -118,6 +169,8 @@
         }
         // Nulling the list lets the DisableBtn and EnableBtn guards skip an emptied question.
         m_textChoicesController = null;
+        // No options are shown any more, so the display order is emptied as well.
+        m_displayOrder = new int[ 0 ];
     }
 
     /// <summary>
